Channels on the deviation meter graph are known by name, but their readings and the export selection can only be reached by position. A script that wants one channel has to fetch the names, work out the position itself and apply it to a separate array, and a slip silently gives another channel's number. Let callers read a single channel's value or text, with or without a unit, check that a channel exists, and export chosen channels, all by name. An unknown or ambiguous name, or an empty export choice, must be refused. A channel without a reading must be distinguishable from a real value. Existing calls keep working, and the documentation should say what the positions mean.

The meter graph describes its channels through ChannelNames, which returns an array of strings, and hands out readings as whole arrays, with GetText(string Unit) returning one string per channel. Nothing on these lines connects a name to a reading. The connection is by position, and the caller is expected to know that.

The export has the same shape. The overloads that take selectedChannels want an array of booleans, and the comment in the first one says that each entry marks whether that channel is exported. The parameter documentation only says "The channels to export", which could as easily be read as a list of names or numbers. Someone has to build a mask of the right length and in the right order, with little to go on.

Suppose ChannelNames gives Ch1, Ch2 and Ch3 and the values are 0.12, -0.4 and 0.07. Today a script that wants Ch2 searches the names, gets position 1, fetches all the values and indexes them. If it is off by one it gets 0.07, which looks like a perfectly good deviation. With the new members, GetChannelValue("Ch2") finds position 1 itself and returns -0.4, and GetChannelValue("Ch4") throws an ArgumentException that names Ch4.

For the export with the same three channels, a caller who wants Ch3 and Ch1 must today work out the mask true, false, true. ExportChannels takes the two names, and SelectChannels produces exactly that mask. The order in which the names are passed does not matter, and naming a channel twice merely sets the same entry twice. The mask then goes to the same inner ExportData call with the append flag that the existing overload uses, so I expect the file to have the same format.

I considered returning a small reading object per channel, with a name, value and text. It would be tidy in plain C#, but this class is visible to COM and the existing reading methods here hand back arrays of strings and numbers. Another type would have to be exposed and maintained for little gain. Methods that take a name and return a double or a string suit scripting clients better.

I also considered adding overloads of ExportData that take names. The class uses an AutoDual class interface, and COM has no overloading, so overloads are exported with numbered suffixes. A further ExportData would join that numbering, and a boolean array beside a string array under one name is awkward for late-bound callers. A separate name, ExportChannels, avoids both. I do use overloads for GetChannelValue and GetChannelText, since the version with a unit is the only variation and the existing reading methods follow that pattern.

AutoDual also makes the position of the members matter. Clients bound early to the class interface depend on its layout, and public members placed in the middle would shift whatever follows them. So all the public additions sit at the end of the class, after Undock, with a comment giving the reason. The private helpers are not part of that interface, so they can live next to the members they support.

Name lookup belongs in one place. FindChannel takes the array of names and the name wanted, and uses Array.IndexOf, which compares strings exactly. I keep the match case-sensitive, because two channels could differ only in case and guessing between them would bring back the quiet mistake this work is meant to end. A caller who is unsure can ask HasChannel first, which answers true or false without throwing.

Two channels might carry the same name; I do not know whether the inner graph prevents it. Taking the first match would give an answer that is right only by luck, so FindChannel also compares with Array.LastIndexOf and refuses an ambiguous name. HasChannel still answers true in that case, since the channel does exist, and its documentation only promises that at least one channel has the name. Callers with duplicate names can still use the positional members.

An unknown name and a missing reading are different situations, and I want them to look different. A wrong name is a mistake by the caller and throws. A known channel with no reading, probably because the measurement has not produced a result yet, gives double.NaN as a value and an empty string as text. Zero would be a bad fallback, because zero is a legitimate deviation. PickReading therefore takes the fallback as an argument and uses it when the array is null or too short for the position.

With names Ch1 and Ch2 and an empty value array, GetChannelValue("Ch2") gives NaN, where indexing the array by hand would throw an IndexOutOfRangeException. With a null array the result is the same. This tolerance applies only to the new members; the array-returning ones still pass through whatever the inner graph supplies.

An empty or null list of names for the export is refused before the inner graph is called. An all-false mask might write an empty file, or might be taken to mean everything, and I would rather not depend on either. Any unknown name also throws while the mask is being built, so a partly wrong list never leads to a file with some of the requested channels missing.

All of this rests on readings and mask entries following the order of ChannelNames. The existing comment about each entry marking that channel points that way, and the descriptions speak of a value for each channel, but the order itself still has to be confirmed against the inner implementation. I put the assumption into the documentation of ChannelNames and of both selectedChannels parameters, because callers of the positional members already depend on it. The measurement wrappers in the program build this graph from an inner deviation graph through its constructor, which stays as it is, so they need no change.

A test with a stand-in inner graph should pin down a few things: a middle channel returns its own value and text, with the unit passed on when given; a short or null reading array yields NaN and an empty string; unknown, wrongly cased and duplicated names throw. For the export, Ch3 and Ch1 out of three channels should arrive as true, false, true with the append flag intact, and a bad or empty list should never reach the inner export. It is also worth checking that the exported interface keeps its existing members in their present order.

@@ -6,7 +6,8 @@
 namespace DalleVex.API3
 {
     /// <summary>
-    /// Represents a Deviation Meter Graph.
+    /// Represents a Deviation Meter Graph. Readings are available for all channels at once, by
+    /// position, or for a single channel by its name.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public sealed class DeviationMeterGraph
@@ -38,8 +39,28 @@
         /// <summary>Gets the number of channels associated with this meter.</summary>
         public int ChannelCount => Instance.ChannelCount;
 
-        /// <summary>Gets the names of channels associated with this meter.</summary>
+        /// <summary>
+        /// Gets the names of channels associated with this meter. The position of a name is also the
+        /// position of that channel in the values, the texts and the export selection.
+        /// </summary>
         public string[] ChannelNames => Instance.ChannelNames;
+
+        /// <summary>Finds the position of the channel with the given name.</summary>
+        /// <param name="names">The channel names of the meter.</param>
+        /// <param name="channelName">The name to look for; upper and lower case are distinct.</param>
+        /// <returns>The position of the channel.</returns>
+        private static int FindChannel(string[] names, string channelName)
+        {
+            int index = Array.IndexOf(names, channelName);
+            if (index < 0)
+                throw new ArgumentException($"The meter has no channel named '{channelName}'.", nameof(channelName));
+
+            // Picking one of several equal names could return the reading of the wrong channel.
+            if (Array.LastIndexOf(names, channelName) != index)
+                throw new ArgumentException($"The meter has more than one channel named '{channelName}'.", nameof(channelName));
+
+            return index;
+        }
 
         /// <summary>
         /// Gets a value for each channel based on the meter type in standard units.
@@ -67,6 +88,21 @@
         /// <returns>A formatted string for each channel.</returns>
         public string[] GetText(string Unit) => Instance.GetText(Unit);
 
+        /// <summary>Picks the reading of one channel out of the readings of all channels.</summary>
+        /// <param name="readings">The readings, in the order of the channel names.</param>
+        /// <param name="channelName">The name of the channel.</param>
+        /// <param name="missing">The result when the channel exists but has no reading.</param>
+        /// <returns>The reading of the channel, or the missing value.</returns>
+        private T PickReading<T>(T[] readings, string channelName, T missing)
+        {
+            // The name is checked first, so a wrong name is never reported as a missing reading.
+            int index = FindChannel(Instance.ChannelNames, channelName);
+            if (readings == null || index >= readings.Length)
+                return missing;
+
+            return readings[index];
+        }
+
         /// <summary>
         /// Exports the Gauge Results data to a text file.
         /// </summary>
@@ -79,7 +115,7 @@
         /// </summary>
         /// <param name="fileName">The file name of the exported results.</param>
         /// <param name="unit">The Result Unit for the exported values</param>
-        /// <param name="selectedChannels">The channels to export</param>
+        /// <param name="selectedChannels">One entry per channel, in the order of ChannelNames; true exports the channel. See ExportChannels to select by name.</param>
         public void ExportData(string fileName, string unit, [System.Runtime.InteropServices.In] ref bool[] selectedChannels)
         {
             // The array is declared as input only, so the inner export cannot replace the caller's
@@ -92,12 +128,29 @@
         /// </summary>
         /// <param name="fileName">The file name of the exported results.</param>
         /// <param name="unit">The Result Unit for the exported values</param>
-        /// <param name="selectedChannels">The channels to export</param>
+        /// <param name="selectedChannels">One entry per channel, in the order of ChannelNames; true exports the channel. See ExportChannels to select by name.</param>
         /// <param name="append">Append to the file if it exists</param>
         public void ExportData(string fileName, string unit, [System.Runtime.InteropServices.In] ref bool[] selectedChannels, bool append)
         {
             // Same as the overload above but with a flag to append instead of overwrite.
             Instance.ExportData(fileName, unit, selectedChannels, append);
+        }
+
+        /// <summary>Turns a list of channel names into the selection that the inner export expects.</summary>
+        /// <param name="channelNames">The names of the channels to select.</param>
+        /// <returns>One entry per channel of the meter, true for each selected channel.</returns>
+        private bool[] SelectChannels(string[] channelNames)
+        {
+            if (channelNames == null || channelNames.Length == 0)
+                throw new ArgumentException("At least one channel name is required.", nameof(channelNames));
+
+            string[] names = Instance.ChannelNames;
+            var selected = new bool[names.Length];
+            // One unknown name fails the whole selection, so no export silently lacks a channel.
+            foreach (string channelName in channelNames)
+                selected[FindChannel(names, channelName)] = true;
+
+            return selected;
         }
 
         /// <summary>Gets the name of the trace at the specified index or returns an empty string if the index does not exist.\n</summary>
@@ -285,5 +338,70 @@
         {
             Instance.Undock();
         }
+
+        // The class interface is AutoDual, so its layout follows the public members. New public
+        // members go below this point to leave the existing ones where COM clients expect them.
+
+        /// <summary>Determines whether at least one channel of this meter has the given name.</summary>
+        /// <param name="channelName">The name of the channel; upper and lower case are distinct.</param>
+        /// <returns>True if the meter has such a channel.</returns>
+        public bool HasChannel(string channelName) => Array.IndexOf(Instance.ChannelNames, channelName) >= 0;
+
+        /// <summary>
+        /// Gets the value of one channel in standard units.
+        /// </summary>
+        /// <param name="channelName">The name of the channel, as listed in ChannelNames.</param>
+        /// <returns>The value of the channel, or NaN if the channel has no reading.</returns>
+        public double GetChannelValue(string channelName)
+        {
+            // NaN rather than zero, because zero is a valid deviation.
+            return PickReading(Instance.GetValues(), channelName, double.NaN);
+        }
+
+        /// <summary>
+        /// Gets the value of one channel in the given unit.
+        /// </summary>
+        /// <param name="channelName">The name of the channel, as listed in ChannelNames.</param>
+        /// <param name="unit">The unit to retrieve the value in.</param>
+        /// <returns>The value of the channel, or NaN if the channel has no reading.</returns>
+        public double GetChannelValue(string channelName, string unit)
+        {
+            return PickReading(Instance.GetValues(unit), channelName, double.NaN);
+        }
+
+        /// <summary>
+        /// Gets the formatted reading of one channel.
+        /// </summary>
+        /// <param name="channelName">The name of the channel, as listed in ChannelNames.</param>
+        /// <returns>The formatted reading, or an empty string if the channel has no reading.</returns>
+        public string GetChannelText(string channelName)
+        {
+            return PickReading(Instance.GetText(), channelName, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the formatted reading of one channel in the given unit.
+        /// </summary>
+        /// <param name="channelName">The name of the channel, as listed in ChannelNames.</param>
+        /// <param name="unit">The unit the reading is formatted to.</param>
+        /// <returns>The formatted reading, or an empty string if the channel has no reading.</returns>
+        public string GetChannelText(string channelName, string unit)
+        {
+            return PickReading(Instance.GetText(unit), channelName, string.Empty);
+        }
+
+        /// <summary>
+        /// Exports the Gauge Results data of the named channels to a text file.
+        /// </summary>
+        /// <param name="fileName">The file name of the exported results.</param>
+        /// <param name="unit">The Result Unit for the exported values</param>
+        /// <param name="channelNames">The names of the channels to export, in any order; at least one</param>
+        /// <param name="append">Append to the file if it exists</param>
+        public void ExportChannels(string fileName, string unit, [System.Runtime.InteropServices.In] ref string[] channelNames, bool append)
+        {
+            // The selection is built first, so a wrong name stops the export before it starts.
+            bool[] selected = SelectChannels(channelNames);
+            Instance.ExportData(fileName, unit, selected, append);
+        }
     }
 }
